A pop-up can only be hidden today by code that knows its name or holds the panel, so a player who presses back with a pop-up open gets nothing from the UI manager. We want a step back: scripts can find the pop-up on top and hide it, and can tell when there was none. Optionally, and off by default, the back key (Escape) does the same, but not while normal UI input is off or something covers the pop-ups. A pop-up that needs an answer must be able to refuse. Existing calls behave as before.

The manager keeps its panels in one private list, and every way to hide one starts from knowing which panel is meant. HidePanel takes a panel object or a name; the tests, for instance, hide "GuideUIPanel" by its name. Nothing answers the question that a back key asks, namely which pop-up the player sees on top right now. A script that wants this has to keep its own record of what was opened, and that record goes wrong as soon as other code opens or hides something.

The manager already holds the answer. The comment on SetLayer says that a StandAlone panel goes below the panels of the UI layer and a PopUp above them, so the order of the children under that layer's root is the order on screen. I read the top pop-up from that order rather than keep a second stack. A stack would have to be corrected on every open, hide, destroy and scene switch, and would still miss a panel that some script switches off directly on its game object.

GetTopPopUp therefore walks the panel list, keeps those that are active and sit under the UI layer root, leaves out the ones opened as StandAlone, and returns the one with the highest sibling index. I test against StandAlone instead of asking for one particular pop-up type, because the SetLayer comment divides that layer the same way: StandAlone below, the rest above. Panels on the top-most and guide layers have a different parent and drop out by themselves.

It would look simpler to walk the children of the layer root directly, but that fails within a frame. Destroy takes effect only at the end of the frame, so a destroyed pop-up is still an active child when a second step back follows at once. DestroyPanel takes the panel out of the list immediately, so going through the list skips it and finds the next one.

Take a stand-alone panel at sibling index 0 with pop-ups A at 1 and B at 2. Under the present code a script that knows neither name can hide neither, and pressing Escape does nothing in Update, which only looks after the panels' lifetime. With the new code HideTopPopUp(PanelHideType.Hide) finds B, since 2 is greater than 1, hides it and returns true. The next call hides A and returns true. The third finds only the stand-alone panel, skips it and returns false.

The return value needs care, because a caller will probably use it to decide on its own back step, such as asking whether to quit. If it meant "something was hidden", a pop-up that refuses to go would look the same as no pop-up at all, and the quit question would land on top of it. So false means only that no pop-up is shown. A refusal counts as handled and returns true, and the summary of the method says so.

Refusal is necessary because some pop-ups ask for an answer, and hiding one behind the back of the code that opened it can leave that code waiting. SetBackCheck attaches a Func<bool> to a panel: true lets the step back hide it, false keeps it. One function covers both needs, as a pop-up can run its own cancel work and then agree, or simply say no. When it says no, the step ends there and does not reach through to the pop-up below.

I key these checks by the panel object and not by its name, so that a panel made anew under the same name does not inherit an old one. A hidden panel can come back as the same object, though, possibly opened by another script. For that reason HidePanel drops the check before it acts on the hide type. DestroyPanel drops it too, since it can be reached without going through HidePanel. The natural place to set a check is the callBack of OpenPanelFromBundle, once per opening.

A panel destroyed by code other than the manager leaves its check in the dictionary. That entry is harmless: GetTopPopUp only returns live panels, so the check is never asked again. I accept that small leftover rather than sweep the dictionary every frame.

The key itself belongs in Update, behind backKeyHidesPopUp, which is false. I keep it off by default because other scripts may already react to Escape, and a second reaction to the same press would change games that work today. The flag is tested first, so with the option off the keyboard is not even read. backKeyHideType chooses how the key hides the pop-up and starts as Hide, the mildest choice, as it keeps the panel for the next open.

A key press is not stopped by colliders or cameras the way a click is, so it has to ask for itself. IsBackKeyFree says no when the normal layer's UICamera is disabled, which is what CloseUICamareEvent does; its summary now mentions the key as well. It also says no while the loading panel is active or the network wait has its collider on. The run states call ShowLoading on that loading panel, which probably switches its object on, and hiding pop-ups underneath would confuse the player.

The same method also says no while any panel is shown on the top-most or guide layer. Hiding something beneath a guide step could remove the very thing the guide points at. The cost is that a top-most panel that stays up permanently also silences the key; whether the game has one still has to be checked. HideTopPopUp called from a script does not apply these conditions, because a script can know better and asks on purpose.

Existing callers should notice nothing. No signature changes, and the calls that hide "GuideUIPanel" or fetch UPDLevel keep their form and outcome. The one step added on their path is removing a dictionary entry, which does nothing when no check was set. In Update the key is handled before the copy of the panel list is taken, so a pop-up destroyed by the key is already gone from that copy.

A test should pin down the order: open a stand-alone panel and two pop-ups, step back three times, and expect the second pop-up hidden, then the first, then false with the stand-alone panel still active. Two steps with Destroy in the same frame should take away both pop-ups. A check that returns false should leave its pop-up and the one below active while the call returns true, and after HidePanel and a new opening that check should no longer be asked. The conditions for the key are best tried in play mode, where Escape can really be pressed.

@@ -16,10 +16,16 @@
         public NetWorkAwaitPanel netWorkAwaitObj;
         /// <summary> Seconds that a panel hidden with DelayDestroy is kept for reuse. </summary>
         public float delayDestroyTime = 5f;
+        /// <summary> The back key (Escape) hides the pop-up on top, as HideTopPopUp does. </summary>
+        public bool backKeyHidesPopUp = false;
+        /// <summary> How the back key hides it. </summary>
+        public PanelHideType backKeyHideType = PanelHideType.Hide;
 
         private Transform[] layerRoots;
         private UICamera[] uiCameras;
         private List<UIPanelDecorator> panels = new List<UIPanelDecorator>();
+        // Asked before a step back hides the panel; only for the panels that have such a check.
+        private Dictionary<UIPanelDecorator, Func<bool>> backChecks = new Dictionary<UIPanelDecorator, Func<bool>>();
 
         void Awake()
         {
@@ -116,6 +122,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The pop-up shown above the others on the UI layer, null if none is shown. StandAlone
+        /// panels are no pop-ups, nor are the panels of the top-most and the guide layer.
+        /// </summary>
+        public UIPanelDecorator GetTopPopUp()
+        {
+            UIPanelDecorator top = null;
+            // Not over the children of the root: a panel destroyed in this frame is still there.
+            for (int i = 0; i < panels.Count; i++)
+            {
+                UIPanelDecorator panel = panels[i];
+                if (!IsShownOn(panel, UILayer.UI) || panel.openType == PanelOpenType.StandAlone)
+                {
+                    continue;
+                }
+                if (top == null || panel.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
+                {
+                    top = panel;
+                }
+            }
+            return top;
+        }
+
+        bool IsShownOn(UIPanelDecorator panel, UILayer layer)
+        {
+            return panel != null && panel.gameObject.activeSelf
+                && panel.transform.parent == layerRoots[(int)layer];
+        }
+
         UIPanelDecorator FindPanel(string panelName)
         {
             panels.RemoveAll(p => p == null);
@@ -144,7 +179,7 @@
         /// <summary>
         /// TopMost and OpenGuide panels go to their own layer, the others to the UI layer: a
         /// StandAlone panel below the panels there, a PopUp above them. OpenInvisible makes the
-        /// panel without showing it.
+        /// panel without showing it. GetTopPopUp goes by this order.
         /// </summary>
         void SetLayer(UIPanelDecorator panel, PanelOpenType openType)
         {
@@ -198,6 +233,8 @@
             {
                 return;
             }
+            // The next opening may be by another caller, who sets its own check.
+            backChecks.Remove(panel);
             switch (hideType)
             {
                 case PanelHideType.Hide:
@@ -213,8 +250,51 @@
             }
         }
 
+        /// <summary>
+        /// One step back: hides the pop-up on top. If it has a check (SetBackCheck) that answers
+        /// false, it stays, and the ones below it stay too. Returns false only if no pop-up is
+        /// shown, so that the caller can do a back step of its own then.
+        /// </summary>
+        public bool HideTopPopUp(PanelHideType hideType)
+        {
+            UIPanelDecorator panel = GetTopPopUp();
+            if (panel == null)
+            {
+                return false;
+            }
+            Func<bool> check;
+            if (backChecks.TryGetValue(panel, out check) && !check())
+            {
+                return true;
+            }
+            HidePanel(panel, hideType);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets what HideTopPopUp asks before it hides this panel: true hides it, false keeps it.
+        /// The check lasts until the panel is hidden or destroyed, so it is set on each opening,
+        /// for instance in the callBack of OpenPanelFromBundle. null takes it away.
+        /// </summary>
+        public void SetBackCheck(UIPanelDecorator panel, Func<bool> check)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            if (check == null)
+            {
+                backChecks.Remove(panel);
+            }
+            else
+            {
+                backChecks[panel] = check;
+            }
+        }
+
         void DestroyPanel(UIPanelDecorator panel)
         {
+            backChecks.Remove(panel);
             panels.Remove(panel);
             Destroy(panel.gameObject);
         }
@@ -235,8 +315,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the back key may reach the pop-ups: not with the UI input of the normal layer
+        /// off, nor under the loading panel, the network wait or a top-most or guide panel.
+        /// </summary>
+        bool IsBackKeyFree()
+        {
+            if (!uiCameras[(int)UICameraType.Normal].enabled)
+            {
+                return false;
+            }
+            if (loadingLevelPanel.gameObject.activeSelf || netWorkAwaitObj.colliderObj.activeSelf)
+            {
+                return false;
+            }
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (IsShownOn(panels[i], UILayer.UITopMost) || IsShownOn(panels[i], UILayer.UIGuide))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void Update()
         {
+            if (backKeyHidesPopUp && Input.GetKeyDown(KeyCode.Escape) && IsBackKeyFree())
+            {
+                HideTopPopUp(backKeyHideType);
+            }
+
             UIPanelDecorator[] all = panels.ToArray();
             for (int i = 0; i < all.Length; i++)
             {
@@ -273,7 +382,10 @@
             uiCameras[(int)UICameraType.Normal].enabled = true;
         }
 
-        /// <summary> No UI input on the normal layer (the guide layer still gets it). </summary>
+        /// <summary>
+        /// No UI input on the normal layer (the guide layer still gets it), and no back key for
+        /// the pop-ups.
+        /// </summary>
         public void CloseUICamareEvent()
         {
             uiCameras[(int)UICameraType.Normal].enabled = false;
